When saving or deleting an animal fails in the database, the failed change stays queued on the shared context, so the next save in the same request repeats the failure. Deleting also surfaces a raw database exception instead of the usual business error carrying the SQL message.

AddAsync queues the animal and its first presence, then calls SaveChangesAsync. When that call throws, the outcome depends on which catch runs. The generic catch detaches both entities, and its comment gives the reason. The DbUpdateException catch only logs and rethrows as a MetierException, so both entities stay in the Added state. Take a cheptelId that does not exist in Cheptels. The presence probably breaks a foreign key, SaveChangesAsync throws DbUpdateException, and the caller gets MetierException with ErreurSQL. The context is scoped, though, so a second, valid AddAsync in the same request sends the stale animal and presence again and fails on the same constraint. The cleanup is missing on exactly the path most likely to be taken.

DeleteAsync has both problems. Presences and HistoriqueVelages hold AnimalId, and DeleteAllAsync removes them before the animals, so the foreign keys are probably not cascading. Calling DeleteAsync on an animal that still has a presence then fails. The caller receives a raw DbUpdateException instead of the MetierException with ErreurSQL that AddAsync and SaveRangeAsync produce. The animal also stays in the Deleted state and is retried by any later save.

I want the two DbUpdateException paths to behave the same way. Each detaches what it queued, logs "Erreur SQL", and throws MetierException built from ErreurSQL and the inner message. For DeleteAsync I detach the entity rather than set it back to Unchanged, because its tracked values may no longer match the row and a reload is the caller's choice. FindAsync loads no navigation collections, so Remove probably marks no tracked dependents that would also need resetting. I keep a catch for DbUpdateException only: the missing-animal check already throws AnimalInexistant before the save, and other exceptions keep propagating unchanged.

After the change, deleting an animal with a presence returns MetierException carrying ErreurSQL and the database message, and a following SaveChangesAsync no longer tries the delete again. A test should check both points for DeleteAsync. A second test should confirm that after a failed AddAsync, db.ChangeTracker holds no Added entries for that animal or its presence. Callers that caught DbUpdateException from DeleteAsync now have to catch MetierException.

@@ -65,12 +65,15 @@
             catch (DbUpdateException ex)
             {
                 Log.LogError(ex, "Erreur SQL");
+                // Detaching keeps the failed entities from being written again by a later
+                // SaveChangesAsync on this context, whichever way the save failed.
+                db.Entry(animalDb).State = EntityState.Detached;
+                if (presenceDb != null) db.Entry(presenceDb).State = EntityState.Detached;
                 throw new MetierException($"{AppResources.ErreurSQL} : {ex.InnerException?.Message}", ex);
             }
             catch (Exception ex)
             {
-                // Detaching keeps the failed entities from being written again by a later
-                // SaveChangesAsync on this context.
+                // Same clean-up as for SQL errors above.
                 db.Entry(animalDb).State = EntityState.Detached;
                 if (presenceDb != null) db.Entry(presenceDb).State = EntityState.Detached;
                 throw new MetierException(AppResources.ErreurSauvegarde, ex);
@@ -107,7 +110,18 @@
                 throw new MetierException(AppResources.AnimalInexistant);
             }
             db.Animaux.Remove(animalDb);
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // Otherwise the removal stays queued and a later SaveChangesAsync on this context
+                // would try it again.
+                db.Entry(animalDb).State = EntityState.Detached;
+                Log.LogError(ex, "Erreur SQL");
+                throw new MetierException($"{AppResources.ErreurSQL} : {ex.InnerException?.Message}", ex);
+            }
         }
 
         public async Task<List<AnimalDto>> GetAllAsync(string login, DateTime? dateMaj)
